Objects registered with the update manager run in whatever order they were added. An object that is taken out and later put back goes to the end, so its place relative to the others drifts during play. Code that must run before or after everything else, such as input or time handling, can only rely on registration timing.

Let callers give a registered object a place in the update order, before or after it is added, and have it keep that place across removal and re-adding. Objects with no order set must run exactly as they do today.

The manager calls MyUpdate on every object in _updateList from front to back, and the only thing that decides an object's position is the moment it joins. Update turns each pending add into a plain Add on the list, so a newcomer always lands last. Nothing on IUpdatable says where the object would like to be, and the two static request methods take nothing but the object itself.

That is workable while everything registers once in a known sequence, but the program does not stay like that. InputController and TimeManager both register themselves, enemies are registered by their maker as they appear, and the player is unregistered at times. Anything that leaves and comes back loses its earlier place, so whether input is read before or after some other object in a frame depends on history rather than on intent.

A small example shows it. Suppose A, B and C are added in that order, so they run A, B, C. A is removed, an Update passes, and A is added again. The list is B, C when the add is applied, the present Add puts A at the end, and from then on the order is B, C, A. If B reads something A computes, it now sees the previous frame's value, with no error to point at the cause.

What I want is an integer on each object, lower running first, with zero as the starting value. I put it beside State as UpdateOrder, backed by a protected field, and treat it the same way: the manager writes it and others read it. The value lives on the object rather than in the manager's list because it has to survive the time the object spends outside the list. In the example, giving A an order of -10 once is enough: when it comes back, the insert walks past C and B, whose orders are both 0, and A is first again.

Callers set it through a static SetUpdateOrder next to AddUpdatable and RemoveUpdatable, with the same silent return for a null object. I prefer that to an extra argument on AddUpdatable, because the order is a lasting property of the object and not of a single registration, and because it should be possible to change it while the object is already running. A virtual property for subclasses to override would cover fixed orders, but the manager would never learn that a computed value had changed.

The obvious implementation is to sort _updateList whenever something changes. List.Sort is not stable, though, and here stability is the whole compatibility promise: every existing object has order 0, and those must stay in the order they were added. So I insert each object at its place instead. insertByOrder starts at the end of the list and steps back only while the object in front has a strictly greater order.

The strict comparison is what keeps today's behaviour. With B and C in the list at 0 and A arriving at 0, the test 0 > 0 fails at once, the index stays at 2, and the insert is the same as the Add it replaces. Starting from the back also means the common case costs one comparison, however many enemies are registered.

Changing the order of an object that is already in the list needs more care. Moving it immediately would be wrong, because the call may well come from inside some MyUpdate, while the loop is indexing the same list; an object could then be skipped or run twice in that pass. The manager already answers this for adds and removes with pending lists applied at the start of the next Update, so order changes get one too, _orderList, and take effect at the same point.

State tells me whether the object needs that. In UPDATE or STANDBY_REMOVE it is in the list, so it is queued. In NONE or STANDBY_ADD it is not, and storing the value is sufficient, since the insert reads UpdateOrder when the add is applied. STANDBY_REMOVE has to be included because that removal can still be cancelled before the next Update, and the object would then stay in the list with a new order and an old position.

Applying several changes in one frame has a trap. The new values are already on the objects while they sit at their old positions, so the list may be out of order, and the backwards walk trusts it to be in order. Take A, B, C all at 0, with A set to -3 and C to -5. Handling A alone first leaves B, C; the walk compares C's -5 with -3, stops, and puts A last. C then goes to the front, and the result is C, B, A, with A at -3 running after B at 0. Taking both out first leaves just B, and inserting A and then C gives C, A, B, which is right.

The step that takes them out also filters. If the object's removal was applied just before, or the list has been emptied by init in the meantime, Remove returns false and I drop the entry from _orderList rather than inserting it. Without that check a change of order could bring an object back into the list that nobody asked to update. I go through _orderList from the back there so that dropping entries is safe, and then insert from the front so that objects moved in the same frame to the same order keep the sequence of the calls.

Two smaller rules follow. Setting the value an object already has does nothing, so calling this every frame with a constant does not push the object behind its equals. A real change places it after the others that share the new value, as if it had just joined them; setting it to 10 and back to 0 before the next Update therefore leaves it last among the zeros. I accept that, since remembering the earlier place would take more bookkeeping than the case deserves.

init clears the new pending list along with the others, as a queued change has no meaning once _updateList is empty. It leaves the order values on the objects alone, just as it does not touch State. The order is held in a protected field without a serialization attribute, so it does not appear in the inspector or in saved scenes, and a script that wants a particular order sets it in code. It remains to be checked that no subclass of IUpdatable already has a member called UpdateOrder.

A test should register a few objects that record their calls and pin four things: with no orders set the sequence equals the sequence of adds, including after a removal and re-add; an object at -10 comes back to the front after being re-added; the -3 and -5 case above yields C, A, B on the next Update; and an order set from inside MyUpdate leaves the current pass intact and shows up in the following one. A removal and an order change in the same frame should also leave the object out of the list.

@@ -2,7 +2,9 @@
  * Runs MyUpdate on every registered IUpdatable from one Update call. Add and remove requests go
  * into pending lists and take effect at the start of the next Update. Each object's State records
  * where it is (NONE, STANDBY_ADD, UPDATE, STANDBY_REMOVE), which is what lets requests cancel each
- * other. Static methods reach a single instance, which is found in the scene or created on first
+ * other. Each object also has an UpdateOrder: lower values run first, and objects with equal values
+ * run in the order they took that value's place in the list. Order changes are pending requests
+ * too. Static methods reach a single instance, which is found in the scene or created on first
  * use.
  */
 using UnityEngine;
@@ -18,6 +20,17 @@
     public UpdatebleState State {
         set { _state = value; }
         get { return _state; }
+    }
+
+    /// <summary>
+    /// Written only by UpdateManager; use UpdateManager.SetUpdateOrder to change it. It is kept
+    /// while the object is not registered, so a later add uses it again.
+    /// </summary>
+    protected int _updateOrder = 0;
+
+    public int UpdateOrder {
+        set { _updateOrder = value; }
+        get { return _updateOrder; }
     }
 
     public virtual void MyUpdate() {
@@ -51,6 +64,10 @@
     protected List<IUpdatable> _updateList = new List<IUpdatable>();
     protected List<IUpdatable> _addList = new List<IUpdatable>();
     protected List<IUpdatable> _removeList = new List<IUpdatable>();
+    /// <summary>
+    /// Objects in the update list whose UpdateOrder changed and which still have to be moved.
+    /// </summary>
+    protected List<IUpdatable> _orderList = new List<IUpdatable>();
 
     public static void Init() {
         manager.init();
@@ -66,6 +83,7 @@
         }
 
         _updateList.Clear();
+        _orderList.Clear();
         _addList.Clear();
         _removeList.Clear();
     }
@@ -79,6 +97,16 @@
     public static void RemoveUpdatable(IUpdatable updatable) {
         if (updatable == null) { return; }
         manager.removeUpdatable(updatable);
+    }
+
+    /// <summary>
+    /// Sets the place of an object in the update order. Lower values run first; the default is 0.
+    /// Can be called before or after AddUpdatable. An object that is already updating moves at the
+    /// start of the next Update, behind the others that have the same value.
+    /// </summary>
+    public static void SetUpdateOrder(IUpdatable updatable, int order) {
+        if (updatable == null) { return; }
+        manager.setUpdateOrder(updatable, order);
     }
 
     protected int c;
@@ -98,18 +126,33 @@
             isChanged = true;
         }
 
+        if (_orderList.Count > 0) {
+            // Every moved object is taken out before any is put back, because insertByOrder needs
+            // the rest of the list to be in order. Objects no longer in the list are dropped.
+            for (int i = _orderList.Count - 1; i >= 0; i--) {
+                if (!_updateList.Remove(_orderList[i])) {
+                    _orderList.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < _orderList.Count; i++) {
+                insertByOrder(_orderList[i]);
+            }
+            _orderList.Clear();
+            isChanged = true;
+        }
+
         if (_addList.Count > 0) {
             for(int i = 0; i < _addList.Count; i++){
                 _addList[i].State = UpdatebleState.UPDATE;
-                _updateList.Add(_addList[i]);
+                insertByOrder(_addList[i]);
             }
             _addList.Clear();
             isChanged = true;
         }
 
 
-        // Add and remove calls made during MyUpdate only touch the pending lists, so they do not
-        // change this list while it is being iterated.
+        // Add, remove and order calls made during MyUpdate wait in the pending lists, so they do
+        // not change this list while it is being iterated.
         for (int i = 0; i < _updateList.Count; i++) {
             _updateList[i].MyUpdate();
         }
@@ -147,4 +190,28 @@
             _addList.Remove(updatable);
         }
     }
+
+    private void setUpdateOrder(IUpdatable updatable, int order) {
+        // Setting the same value again must not move the object behind its equals.
+        if (updatable.UpdateOrder == order) { return; }
+        updatable.UpdateOrder = order;
+
+        // Only an object in the update list has to be moved. STANDBY_REMOVE counts, because the
+        // remove can still be cancelled. In NONE and STANDBY_ADD the value is read on insertion.
+        bool isListed = updatable.State == UpdatebleState.UPDATE
+            || updatable.State == UpdatebleState.STANDBY_REMOVE;
+        if (isListed && !_orderList.Contains(updatable)) {
+            _orderList.Add(updatable);
+        }
+    }
+
+    private void insertByOrder(IUpdatable updatable) {
+        // Searches from the end and stops at an equal value, so objects with the same order stay
+        // in the order they were inserted.
+        int index = _updateList.Count;
+        while (index > 0 && _updateList[index - 1].UpdateOrder > updatable.UpdateOrder) {
+            index--;
+        }
+        _updateList.Insert(index, updatable);
+    }
 }
